The firefly wander does not move the way its own summary says. The radial breath is documented as staying between 0.8 and 1.0 of the orbit, but it actually dips to 0.6, so fireflies crowd in toward the luggage more than intended. Each particle's features are also meant to be seeded independently, yet several reuse the same draw. Orbit direction decides the wobble phase, orbit speed decides the bob phase, and breath and wobble speed up together, so the swarm looks patterned. The wander should hold its documented breath range, and each feature should get its own seeded value.

Wander builds one particle's offset from five hashed draws. direction, speedSeed, phase, drift and breathPhase come from Unit with salts 0 to 4. The orbit angle uses direction for its sign, speedSeed for its rate and phase for its starting angle. After that the same five values are reused for everything else. drift sets both the breath frequency and the wobble frequency. breathPhase sets the breath phase and also the bob frequency. speedSeed sets the orbit rate and also the bob phase. direction sets the spin sign and also the wobble phase. Blink takes salts 5 and 6 for its period and offset.

The first fault is plain arithmetic. The summary promises "a slow radial breath between 0.8 and 1.0 of the orbit", but the code computes breath as 0.8 + 0.2 · sin(...). Since sine runs from −1 to 1, that is 0.6 to 1.0. At the trough, with orbitRadius 1 and sin = −1, breath is 0.6. If the wobble is also at its low point of −0.12, the firefly sits 0.48 from the centre. With the intended range the same moment gives 0.8, and 0.68 with the wobble. The fix keeps 1.0 as the top and centres the swine on 0.9 with an amplitude of 0.1. The breath becomes 0.9 + 0.1 · sin(...), which spans exactly 0.8 to 1.0. The breath rate and phase terms inside the sine stay as they are, so only the depth of the breath changes.

The second fault comes from reusing draws, and it is less obvious. spin is −1 when direction is below 0.5. The wobble phase is direction · 6.283. So every firefly orbiting one way has its wobble phase in the first half-turn, and every firefly orbiting the other way has it in the second half. For example, direction 0.3 gives spin −1 and a wobble phase of about 1.885 rad. No negative spinner can ever have a wobble phase past about 3.14. In the same way, speedSeed 0.9 gives a rate of 0.378 rad/s and a bob phase of about 5.65 rad, so fast orbiters always start their bob late in the cycle and slow ones early. drift drives both the breath frequency, 0.21 + 0.17 · drift, and the wobble frequency, 0.9 + 0.5 · drift, so a fast breather is always a fast wobbler. Across eight fireflies these links make the swarm look patterned rather than random. The existing comment "Sign and rate are separate draws" shows the author meant the features to be independent. That care simply was not carried past the orbit.

I could derive the extra values from the existing five, for example by using 1 − direction or a fractional multiple, and avoid new hashes. That only trades one fixed relation for another, so the values would still be correlated. Unit already takes a salt so that it can give independent values for the same seed and index. The honest fix is to give every feature its own salt.

To keep salts from being reused by accident again, I want the allocation written down in one place. I will give the salts names as private constants next to the other tuning constants: spin, rate, orbit phase, breath rate, breath phase, the two blink salts, bob rate, bob phase, wobble rate and wobble phase. Wander and Blink will then refer to them by name. Anyone adding a new feature can see which numbers are taken. A duplicate value in one list is easier to spot than a reused local variable hidden inside a trig expression.

The values matter. I keep salts 0 to 4 for the draws they already feed first: spin from 0, rate from 1, orbit phase from 2, breath rate from 3 and breath phase from 4. I also keep 5 and 6 for Blink's period and offset. Only the four features that were borrowing draws get new salts, from 7 to 10: bob rate, bob phase, wobble rate and wobble phase. As a result, each firefly's orbit direction, orbit speed, starting angle, breath timing and blink stay exactly as they are today. The visible change is limited to the shallower breath and the newly independent bob and wobble.

Blink needs no change in behaviour. Its two calls simply switch from the literals 5 and 6 to the named salts with the same values. Its period still spans 2.5 to 4.5 s and its glow curve is untouched. The Unit hash itself also stays as it is. It already mixes the salt as (salt + 1) times a large odd multiplier before the avalanche steps, so salts 7 to 10 are as good as 0 to 6. Its summary will say that every draw has its own salt constant.

The wander summary needs one more clause. It should say that the breath, bob and wobble each have their own seeded rate and phase, so that the doc matches what the code now does. The "0.18 to 0.40 radians per second" comment and the "−0.25 .. 1.0 of the rise" comment stay correct. The rate formula is unchanged, and the bob still maps up from 0..1 through −0.25 + 1.25 · up. The bob's rate and phase now come from bobRate and bobPhase, but the bounds do not move. The wobble comment, "up to 0.12 of the orbit radius, added to the breathing radius", still holds.

Edge cases are mild. Wander has no branches apart from the spin sign, and that sign still comes from the same salt-0 draw with the same 0.5 threshold, so spin direction per firefly does not change. With orbitRadius 0 everything horizontal is 0, as before. The new horizontal extent runs from 0.68 to 1.12 of the orbit radius, where before it was 0.48 to 1.12. The upper bound is the same. The vertical bounds are the same.

The signature, the tuple shape and the determinism all stay. The same seed and index still give the same path wherever the function is called, because Unit has no shared state. The caller that feeds time, body.Seed and the index into Wander and Blink keeps compiling and gets a deterministic result. The only difference is in the motion itself, which is the point. The existing test that checks that index 3 and index 4 give different positions at time 5 still holds, because the orbit angle for those indices is computed exactly as before.

A test should pin down the breath range directly. One approach is to call Wander with orbitRadius 1 and rise 0 over a dense sweep of times for several seeds and indices. The horizontal distance, the square root of X² + Z², must never fall below 0.68 or rise above 1.12. The old code would fail the lower bound whenever a breath trough met a wobble trough.

A second test should check that the features are independent. Across many indices, the sign of the orbit is no longer tied to which half of the cycle the wobble starts in. A simpler version is to find two indices with the same spin sign and show that their wobble contributions can fall in both half-turns. A third test can confirm that Blink gives the same values as before for seed 42 and index 3, since its salts keep their numbers.

Nothing outside Wander, Blink and the Unit summary depends on the salt numbers. The visibility gates, the fade and the count never call Unit, so they are untouched.

@@ -30,6 +30,42 @@
     /// <summary>The lowest glow a blinking firefly falls to.</summary>
     public const float MinGlow = 0.2f;
 
+    // Each seeded feature of a particle has its own salt, so no two features share a draw and
+    // move together across the swarm. A new feature takes the next unused number.
+
+    /// <summary>Salt of the draw that picks the orbit's direction.</summary>
+    private const int SaltSpin = 0;
+
+    /// <summary>Salt of the draw that picks the orbit's rate.</summary>
+    private const int SaltRate = 1;
+
+    /// <summary>Salt of the draw that picks the orbit's starting angle.</summary>
+    private const int SaltOrbitPhase = 2;
+
+    /// <summary>Salt of the draw that picks the breath's rate.</summary>
+    private const int SaltBreathRate = 3;
+
+    /// <summary>Salt of the draw that picks the breath's phase.</summary>
+    private const int SaltBreathPhase = 4;
+
+    /// <summary>Salt of the draw that picks the blink's period.</summary>
+    private const int SaltBlinkPeriod = 5;
+
+    /// <summary>Salt of the draw that picks the blink's phase offset.</summary>
+    private const int SaltBlinkOffset = 6;
+
+    /// <summary>Salt of the draw that picks the vertical bob's rate.</summary>
+    private const int SaltBobRate = 7;
+
+    /// <summary>Salt of the draw that picks the vertical bob's phase.</summary>
+    private const int SaltBobPhase = 8;
+
+    /// <summary>Salt of the draw that picks the wobble's rate.</summary>
+    private const int SaltWobbleRate = 9;
+
+    /// <summary>Salt of the draw that picks the wobble's phase.</summary>
+    private const int SaltWobblePhase = 10;
+
     /// <summary>The angle past the luggage's edge in degrees: 0 inside or touching, otherwise the angle to its centre less its angular radius asin(radius / distance). With no radius (no luggage) it is the raw angle.</summary>
     public static float AngleOffEdge(float angleToCenter, float distance, float radius)
     {
@@ -159,32 +195,40 @@
         return Math.Abs(target - next) < 0.001f ? target : next;
     }
 
-    /// <summary>One particle's wander: an orbit at a seeded direction and speed, a slow radial breath between 0.8 and 1.0 of the orbit, a seeded vertical bob, and a small wobble. The same seed and index give the same path everywhere.</summary>
+    /// <summary>One particle's wander: an orbit at a seeded direction and speed, a slow radial breath between 0.8 and 1.0 of the orbit, a seeded vertical bob, and a small wobble, the breath, bob and wobble each with their own seeded rate and phase. The same seed and index give the same path everywhere.</summary>
     public static (float X, float Y, float Z) Wander(double time, int seed, int index,
         float orbitRadius, float rise)
     {
-        var direction = Unit(seed, index, 0);
-        var speedSeed = Unit(seed, index, 1);
-        var phase = Unit(seed, index, 2);
-        var drift = Unit(seed, index, 3);
-        var breathPhase = Unit(seed, index, 4);
+        // One draw per feature, so that, for example, the orbit's direction says nothing about
+        // where the wobble starts, and a fast breath does not imply a fast wobble.
+        var spinSeed = Unit(seed, index, SaltSpin);
+        var rateSeed = Unit(seed, index, SaltRate);
+        var orbitPhase = Unit(seed, index, SaltOrbitPhase);
+        var breathRate = Unit(seed, index, SaltBreathRate);
+        var breathPhase = Unit(seed, index, SaltBreathPhase);
+        var bobRate = Unit(seed, index, SaltBobRate);
+        var bobPhase = Unit(seed, index, SaltBobPhase);
+        var wobbleRate = Unit(seed, index, SaltWobbleRate);
+        var wobblePhase = Unit(seed, index, SaltWobblePhase);
 
         // Sign and rate are separate draws.
-        var spin = direction < 0.5 ? -1d : 1d;
+        var spin = spinSeed < 0.5 ? -1d : 1d;
         // 0.18 to 0.40 radians per second.
-        var rate = 0.18d + 0.22d * speedSeed;
-        var angle = phase * 2d * Math.PI + spin * rate * time;
-
-        // Neighbours differ in rate and phase, so they do not move in lockstep.
-        var breath = 0.8d + 0.2d * Math.Sin(time * (0.21d + 0.17d * drift) + breathPhase * 6.283d);
+        var rate = 0.18d + 0.22d * rateSeed;
+        var angle = orbitPhase * 2d * Math.PI + spin * rate * time;
+
+        // 0.8 .. 1.0 of the orbit: a centre of 0.9 swinging by 0.1 either way. Neighbours differ
+        // in rate and phase, so they do not move in lockstep.
+        var breath = 0.9d + 0.1d * Math.Sin(time * (0.21d + 0.17d * breathRate) + breathPhase * 6.283d);
         var radius = orbitRadius * breath;
 
         // -0.25 .. 1.0 of the rise.
-        var up = 0.5d + 0.5d * Math.Sin(time * (0.27d + 0.2d * breathPhase) + speedSeed * 6.283d);
+        var up = 0.5d + 0.5d * Math.Sin(time * (0.27d + 0.2d * bobRate) + bobPhase * 6.283d);
         var vertical = rise * (-0.25d + 1.25d * up);
 
-        // A wobble of up to 0.12 of the orbit radius, added to the breathing radius.
-        var wave = 0.12d * orbitRadius * Math.Sin(time * (0.9d + 0.5d * drift) + direction * 6.283d);
+        // A wobble of up to 0.12 of the orbit radius, added to the breathing radius, so the
+        // horizontal reach stays within 0.68 .. 1.12 of the orbit radius.
+        var wave = 0.12d * orbitRadius * Math.Sin(time * (0.9d + 0.5d * wobbleRate) + wobblePhase * 6.283d);
 
         return ((float)(Math.Cos(angle) * (radius + wave)), (float)vertical,
             (float)(Math.Sin(angle) * (radius + wave)));
@@ -194,8 +238,8 @@
     public static float Blink(double time, int seed, int index)
     {
         // 2.5 to 4.5 s, because Unit is in [0, 1).
-        var period = 2.5d + 2d * Unit(seed, index, 5);
-        var offset = Unit(seed, index, 6);
+        var period = 2.5d + 2d * Unit(seed, index, SaltBlinkPeriod);
+        var offset = Unit(seed, index, SaltBlinkOffset);
         var cycle = time / period + offset;
         // The fractional part of the cycle, in [0, 1).
         var phase = cycle - Math.Floor(cycle);
@@ -213,7 +257,7 @@
         return t * t * (3f - 2f * t);
     }
 
-    /// <summary>An integer hash of the seed, the index and a salt onto [0, 1).</summary>
+    /// <summary>An integer hash of the seed, the index and a salt onto [0, 1). Every seeded feature passes its own salt constant, so no two features share a draw.</summary>
     private static double Unit(int seed, int index, int salt)
     {
         // Depends only on its three inputs, with no shared state, which is why Wander and Blink
